An OSC message can carry a list of values, but the adaptive implementations only decode such a list when its elements are strings. There is a default for a spread of ints but no way to read one from message data, and spreads of float, long, double and bool have neither a decoder nor a default. Callers who want those lists must read them one argument at a time and track both indexes themselves. Please make lists of int, float, long, double and bool decodable like string lists, each with a default value. Everything that decodes today must behave as before.

The struct answers two questions for a type: what its default is, and how to read it from OSC data. For spreads the answers are uneven. Spread<string> and Spread<byte> have both, while Spread<int> has a default built by Spread_Operations.CreateDefault<int>() and no decoder to go with it. Spreads of float, long, double and bool have neither. Nothing in the comments presents this as deliberate, so I read it as a gap.

The effect on a caller is simple. Asking for an out Spread<int> from DataToArgs does not compile, because no overload has that out type. Any generic code that requires IAdaptiveDataToArgs<Spread<int>> from its implementation type rejects this struct for the same reason. What remains is to read each int separately and carry the tag index and byte index from call to call, which is the work the Spread<string> decoder already takes off the caller's hands.

The Spread<string> decoder also shows the way out. It calls OSC_Operations.DataToArgs with two type arguments, the element type and this struct, and the struct then presumably supplies the per-element read. The only thing about that call tied to strings is the first type argument. I know that int, float, long, double and bool arguments are already decoded singly through this struct, so the element side exists for each of the five types.

The generic operation surely puts constraints on its type arguments, and those still have to be checked. They probably demand that the implementation type can decode the element, and perhaps that it can default it as well. String satisfies both here, and as far as I can tell so do the five element types I want. If some further constraint exists, the compiler reports it at once, so this is not a risk that can slip through quietly.

I considered writing a loop inside this struct that calls the scalar decoder until the tags run out. I reject that because it would put list parsing in a place that otherwise only forwards, and it would force me to decide where a list ends. That decision belongs to the OSC operation, which already makes it for strings. Two versions of the rule could drift apart, and then a string list and an int list in the same message would end at different points.

Another option is one private generic helper shared by all the spread decoders, so that the bodies are not repeated. It would save some lines, but the helper would have to restate the constraints of the OSC operation and keep them in step. The file's style is one explicit forwarder per type, with named locals carrying the index mapping, and I would rather add five methods of the familiar shape than a second style.

The main trap is argument order. This interface takes tags, data, tag index, byte index. The generic operation takes data, tags, byte index, tag index, and returns the tag index before the byte index. Both inputs are ints and both outputs are ints, so a swap compiles and goes wrong only at run time. I therefore keep the same local names, next_typeTag_index and next_byte_index, in every new method, and state the order once in a comment above the first one.

Take a caller holding a tag index of 1 and a byte index of 8 who wants the following three ints as a list. Under the present lines there is no call to write for that. Under the new ones, the Spread<int> decoder passes 8 as the third argument and 1 as the fourth. Suppose the operation consumes three tags and twelve bytes and reports 4 and 20. Then Next_TypeTag_Index_Out is 4 and Next_Byte_Index_Out is 20, with no adjustment in between, and the caller can go on to the next argument from there.

Bool is the case where the two indexes separate most clearly. In OSC, true and false are expressed by the type tags and take no bytes of data, so reading a bool list can move the tag index while the byte index stays put. Starting again from 1 and 8, a list of two flags could come back as 3 and 8. Swapped outputs would hand the caller 8 as a tag index, which is well past the end of a short tag string. That makes bool the most useful type for catching an ordering mistake.

On defaults, float, long, double and bool spreads get the same treatment as the int spread: Spread_Operations.CreateDefault with the element type given explicitly. A decoder without a default would leave the mirror image of today's int problem, since generic code may well ask for both interfaces on one type. Spread<int> needs only the decoder, because its default is already there and stays as it is.

I stop at these five element types. Vectors and colours probably take several tags per element, and whether a list of them should be flat or grouped is a question of its own that deserves a separate look. A list of chars is close enough to a string that I see no pressing need for it. Numbers and flags are the plain cases in which a list has an obvious meaning.

Existing callers should not notice anything. Adding overloads that differ in the out parameter's type is safe for calls that state that type, and the calls I know of do so, with forms such as out int, out Spread<byte> and out Spread<string>. The struct is also passed as the implementation type to MatchAll with int as the argument type. That keeps working, since the struct only gains interfaces and loses none.

A few comments have to move along with the code. The file header says the struct is passed as a type argument by the Spread<string> decoder, which will no longer be the whole story. The note on spread defaults lists three types, and the one on the byte spread compares it with only the string and int spreads. The remark in the string decoder places the Spread<string> decoder at the end, which stops being true once the new decoders follow it.

Tests should decode one list per new element type from a non-zero tag index and a non-zero byte index, with the two values different, and check the elements and both returned indexes. Reading another argument straight after the list is a good extra check that the position is right. The bool test should assert the two indexes separately for the reason above. Each new default should be compared with what Spread_Operations.CreateDefault gives for that element type, and the present string list case should stay untouched to show that its result does not move.

@@ -5,7 +5,8 @@
  * thin forwarder: it calls a library operation (the generic default helper, a per-type operations
  * class, or an OSC DataToArgs overload) and copies the results into its out parameters. No fields
  * are declared here and no method reads any, so calls share no state and may come in any order.
- * The struct itself is passed as a type argument by the Spread<string> decoder.
+ * The struct itself is passed as a type argument by the Spread<string>, Spread<int>,
+ * Spread<float>, Spread<long>, Spread<double> and Spread<bool> decoders.
  */
 using _CoreLibBasics_._1D;
 using _CoreLibBasics_._2D;
@@ -64,7 +65,16 @@
     IAdaptiveDataToArgs<bool>,
     IAdaptiveDataToArgs<Spread<byte>>,
     IAdaptiveCreateDefault<Spread<byte>>,
-    IAdaptiveDataToArgs<Spread<string>>
+    IAdaptiveDataToArgs<Spread<string>>,
+    IAdaptiveDataToArgs<Spread<int>>,
+    IAdaptiveDataToArgs<Spread<float>>,
+    IAdaptiveCreateDefault<Spread<float>>,
+    IAdaptiveDataToArgs<Spread<long>>,
+    IAdaptiveCreateDefault<Spread<long>>,
+    IAdaptiveDataToArgs<Spread<double>>,
+    IAdaptiveCreateDefault<Spread<double>>,
+    IAdaptiveDataToArgs<Spread<bool>>,
+    IAdaptiveCreateDefault<Spread<bool>>
 {
     /// <summary>
     /// Socket's default comes from the shared generic helper rather than a Socket-specific
@@ -108,8 +118,8 @@
         Output_Out = output;
     }
     /// <summary>
-    /// The element type is passed explicitly to the spread operation, so Spread&lt;string&gt;,
-    /// Spread&lt;int&gt; and Spread&lt;byte&gt; each get their default from one generic operation.
+    /// The element type is passed explicitly to the spread operation, so every spread type in
+    /// this struct gets its default from one generic operation.
     /// </summary>
     public void CreateDefault(
         out Spread<string> Output_Out)
@@ -121,6 +131,30 @@
         out Spread<int> Output_Out)
     {
         var output = Spread_Operations.CreateDefault<int>();
+        Output_Out = output;
+    }
+    public void CreateDefault(
+        out Spread<float> Output_Out)
+    {
+        var output = Spread_Operations.CreateDefault<float>();
+        Output_Out = output;
+    }
+    public void CreateDefault(
+        out Spread<long> Output_Out)
+    {
+        var output = Spread_Operations.CreateDefault<long>();
+        Output_Out = output;
+    }
+    public void CreateDefault(
+        out Spread<double> Output_Out)
+    {
+        var output = Spread_Operations.CreateDefault<double>();
+        Output_Out = output;
+    }
+    public void CreateDefault(
+        out Spread<bool> Output_Out)
+    {
+        var output = Spread_Operations.CreateDefault<bool>();
         Output_Out = output;
     }
     /// <summary>
@@ -346,7 +380,7 @@
     {
         
         // This string decoder is also this struct's per-element implementation for strings. The
-        // Spread<string> decoder at the end passes this struct with string as the element type.
+        // Spread<string> decoder further down passes this struct with string as the element type.
         OSC_Operations.DataToArgs(Data_In, Byte_Index_In, TypeTags_In, TypeTag_Index_In, out string args, out var next_byte_index, out var next_typeTag_index);
         
         Args_Out = args;
@@ -418,8 +452,8 @@
     public void CreateDefault(
         out Spread<byte> Output_Out)
     {
-        // The default byte spread comes from the same generic spread operation as the string and
-        // int spreads.
+        // The default byte spread comes from the same generic spread operation as all the other
+        // spreads.
         var output = Spread_Operations.CreateDefault<byte>();
         Output_Out = output;
     }
@@ -445,4 +479,86 @@
         Next_TypeTag_Index_Out = next_typeTag_index;
         Next_Byte_Index_Out = next_byte_index;
     }
+    /// <summary>
+    /// The number and bool spreads make the same generic call as the Spread&lt;string&gt; decoder,
+    /// with their own element type. Inputs go in as data, tags, byte index, tag index, and the tag
+    /// index comes back before the byte index, so keep the named locals here as well.
+    /// </summary>
+    public void DataToArgs(
+        string TypeTags_In,
+        Spread<byte> Data_In,
+        int TypeTag_Index_In,
+        int Byte_Index_In,
+        out Spread<int> Args_Out,
+        out int Next_TypeTag_Index_Out,
+        out int Next_Byte_Index_Out)
+    {
+        OSC_Operations.DataToArgs<int, __AdaptiveImplementations__PYeC1D5pKUjQHdP2zDAMaB>(Data_In, TypeTags_In, Byte_Index_In, TypeTag_Index_In, out var args, out var next_typeTag_index, out var next_byte_index);
+
+        Args_Out = args;
+        Next_TypeTag_Index_Out = next_typeTag_index;
+        Next_Byte_Index_Out = next_byte_index;
+    }
+    public void DataToArgs(
+        string TypeTags_In,
+        Spread<byte> Data_In,
+        int TypeTag_Index_In,
+        int Byte_Index_In,
+        out Spread<float> Args_Out,
+        out int Next_TypeTag_Index_Out,
+        out int Next_Byte_Index_Out)
+    {
+        OSC_Operations.DataToArgs<float, __AdaptiveImplementations__PYeC1D5pKUjQHdP2zDAMaB>(Data_In, TypeTags_In, Byte_Index_In, TypeTag_Index_In, out var args, out var next_typeTag_index, out var next_byte_index);
+
+        Args_Out = args;
+        Next_TypeTag_Index_Out = next_typeTag_index;
+        Next_Byte_Index_Out = next_byte_index;
+    }
+    public void DataToArgs(
+        string TypeTags_In,
+        Spread<byte> Data_In,
+        int TypeTag_Index_In,
+        int Byte_Index_In,
+        out Spread<long> Args_Out,
+        out int Next_TypeTag_Index_Out,
+        out int Next_Byte_Index_Out)
+    {
+        OSC_Operations.DataToArgs<long, __AdaptiveImplementations__PYeC1D5pKUjQHdP2zDAMaB>(Data_In, TypeTags_In, Byte_Index_In, TypeTag_Index_In, out var args, out var next_typeTag_index, out var next_byte_index);
+
+        Args_Out = args;
+        Next_TypeTag_Index_Out = next_typeTag_index;
+        Next_Byte_Index_Out = next_byte_index;
+    }
+    public void DataToArgs(
+        string TypeTags_In,
+        Spread<byte> Data_In,
+        int TypeTag_Index_In,
+        int Byte_Index_In,
+        out Spread<double> Args_Out,
+        out int Next_TypeTag_Index_Out,
+        out int Next_Byte_Index_Out)
+    {
+        OSC_Operations.DataToArgs<double, __AdaptiveImplementations__PYeC1D5pKUjQHdP2zDAMaB>(Data_In, TypeTags_In, Byte_Index_In, TypeTag_Index_In, out var args, out var next_typeTag_index, out var next_byte_index);
+
+        Args_Out = args;
+        Next_TypeTag_Index_Out = next_typeTag_index;
+        Next_Byte_Index_Out = next_byte_index;
+    }
+    public void DataToArgs(
+        string TypeTags_In,
+        Spread<byte> Data_In,
+        int TypeTag_Index_In,
+        int Byte_Index_In,
+        out Spread<bool> Args_Out,
+        out int Next_TypeTag_Index_Out,
+        out int Next_Byte_Index_Out)
+    {
+        // OSC puts true and false in the type tags, so the two indexes may advance by different
+        // amounts here.
+        OSC_Operations.DataToArgs<bool, __AdaptiveImplementations__PYeC1D5pKUjQHdP2zDAMaB>(Data_In, TypeTags_In, Byte_Index_In, TypeTag_Index_In, out var args, out var next_typeTag_index, out var next_byte_index);
+
+        Args_Out = args;
+        Next_TypeTag_Index_Out = next_typeTag_index;
+        Next_Byte_Index_Out = next_byte_index;
+    }
 }
